A compound statements block can only say that its script is wrong, never where. The token answers a plain yes or no, so someone with a long block has to hunt for a missing semicolon or brace by eye.

When the block is in error, we want the token to offer a list of the syntax problems in the current text, each giving its line number and a short message. The list should be empty when the block has no error, and listeners should hear about it whenever the text is changed or rebuilt. The existing error flag, the Lua output and saved data must stay as they are.

HasError hands the last parsed tree to parser.HasParseError and returns the answer. That one boolean is all the token says about a broken script. The block view model turns it into a valid or invalid state, and neither the flag nor anything next to it carries a position or a reason. For a one-line block that is tolerable. For a block of thirty lines the user learns only that something, somewhere, is wrong.

The first question is where the detail can come from. The script parser used here gives me a node and a yes or no. It may know more internally, but that would need to be checked in its own code, and widening its interface would reach well beyond this class. Roslyn is already a dependency of this file, and it produces positioned diagnostics for C#-style statements without any new reference. The scripts look close enough to C# for that to help, so I use Roslyn to explain an error and leave the existing parser to decide whether there is one.

That division matters because the two parsers need not agree. If Roslyn objected to something the script parser accepts, a list shown regardless would contradict a block that counts as valid. So the new SyntaxErrors property looks at HasError first and returns an empty list when it is false. The opposite mismatch is possible too: the script parser may reject something that Roslyn finds well formed. The list is then empty while HasError is true. I accept that and say so in a comment, because inventing a message without a position would not help anyone.

Roslyn has to see the statements inside a method body. I wrap the text in a class and a method, with the whole opening on one line and the closing braces on a line of their own. The class is there so that the method stands in an ordinary place whatever language version Roslyn assumes. Putting the closing braces on a separate line matters when the script ends in a line comment: on the same line the comment would swallow them and produce an error the user never made.

The layout also makes the numbering simple. Roslyn counts lines from zero and the wrapper takes line zero, so the first script line has index one, which is already the number a person would use. I read GetLineSpan and not the mapped variant, since a line directive in the text should not move the reported position.

Take the two-line text "a = 1" followed by "b = 2;". Today a reader of the token gets HasError, presumably true for this input, and nothing else. With the new property Roslyn reports the missing semicolon at the end of the first statement, so the list holds "1: ; expected". Correct the first line to "a = 1;" and HasError should turn false, which makes the list empty without asking Roslyn at all.

A missing brace is the awkward case. With "if (a) {" and then "b = 1;", the wrapper's first closing brace ends the if block, its second ends the method, and the class is left open. Roslyn complains at index three, which is the wrapper's closing line and not a line the user can see. I therefore clamp the number to the range from one to the last script line, and the entry becomes "2: } expected". A surplus closing brace at the end of the script works the same way: the complaint lands on the wrapper and is pulled back to the final line.

For the clamp I need the last script line. I take it from Roslyn's own line count minus the two wrapper lines, so that both sides agree on what a line break is, whether the text uses a bare newline or a carriage return with it. Trailing white space is trimmed before wrapping. Without that, a text ending in a newline would push an unclosed brace onto an empty line below the script. Trimming only the end cannot shift any earlier number, and a null text is treated as empty.

One mistake can set off several diagnostics, and clamping can make two of them identical. I drop exact repeats but otherwise keep Roslyn's order and its wording, and I skip anything below error severity. The entry is just the number, a colon and the message. That avoids putting an English word for "line" in front of a message that Roslyn may return in another language.

The property is computed on each read, from the current text. Storing the list would mean refreshing it at every point where the text or tree changes, and the gain is small for scripts typed by hand. Bound views still need a signal, however. The Statements setter already announces LuaStatements after parsing, so it announces SyntaxErrors straight after that. By then the node has been replaced, so a listener that reads the list at once gets the new state.

UpdateStatements needs the same signal. It rebuilds the text from the save dictionary, which can move a problem to another line even though the script means the same. Raising the notification after UpdateInternal returns covers that. It is a new event for that method, so a listener that reacts to every property name would notice it; I think that is right for a value tied to line numbers. Nothing goes into the save dictionary, because the list can always be derived again.

Tests should pin the semicolon example at line one, the unclosed brace at line two with and without a trailing newline, and a valid script giving an empty list. A broken script that ends in a line comment is worth adding, to prove that the wrapper introduces no error of its own. Two more should subscribe to property changes: one sets Statements and expects LuaStatements and then SyntaxErrors, the other calls UpdateStatements and expects SyntaxErrors. The script parser's verdict on each sample should be asserted through HasError first, since the list depends on it.

@@ -4,7 +4,8 @@
  * output and the saved form. On load, UpdateInternal parses the saved tree, prints it back as
  * text, parses that text again and formats it with Roslyn for editing. Setting Statements parses
  * the new text at once and announces new Lua output. UpdateStatements runs the same load path on
- * the token's own save dictionary, rebuilding the text from the tree.
+ * the token's own save dictionary, rebuilding the text from the tree. While the tree is in error,
+ * SyntaxErrors lists the problems Roslyn finds in the current text, each with its line number.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     public class CompoundStatementsToken : AbstractActionToken
     {
         /// <summary>
+        /// 구문 검사용 래퍼 시작 (반드시 한 줄)
+        /// </summary>
+        private const string WrapperHead = "class Wrapper { void Do() {\n";
+        /// <summary>
+        /// 구문 검사용 래퍼 끝 (별도의 한 줄)
+        /// </summary>
+        private const string WrapperTail = "\n} }";
+
+        /// <summary>
         /// 노드
         /// </summary>
         private ScriptNode node;
@@ -79,6 +89,24 @@
         }
 
         /// <summary>
+        /// 구문 에러 목록 반환 ("줄번호: 메시지" 형식, 줄번호는 1부터 시작)
+        /// </summary>
+        public IList<string> SyntaxErrors
+        {
+            get
+            {
+                // HasError alone decides whether the block is wrong; Roslyn only explains where.
+                // The list can be empty for a block in error if Roslyn accepts the text.
+                if (!HasError)
+                {
+                    return new List<string>();
+                }
+
+                return FindSyntaxErrors(statements);
+            }
+        }
+
+        /// <summary>
         /// Lua스트립트 반환
         /// </summary>
         public string LuaStatements
@@ -124,6 +152,8 @@
                 {
                     node = parser.Parse(service, rootObject, statements);
                     this.OnPropertyChanged("LuaStatements");
+                    // Computed from both node and the text, so it is announced after the parse.
+                    this.OnPropertyChanged("SyntaxErrors");
                 }
             }
         }
@@ -148,6 +178,8 @@
             // Round-trips through the save dictionary, so the text is rebuilt and reformatted from
             // the current tree.
             UpdateInternal(GetSaveDictionary());
+            // The rebuilt text can place the same problem on another line.
+            this.OnPropertyChanged("SyntaxErrors");
         }
 
         /// <summary>
@@ -173,6 +205,44 @@
             {
                 dictionary.Add("Statements", node.GetSaveDictionary());
             }
+        }
+
+        /// <summary>
+        /// 구문 에러 목록 추출
+        /// </summary>
+        /// <param name="text">스태이먼트 문자열</param>
+        /// <returns>"줄번호: 메시지" 형식의 목록</returns>
+        private static IList<string> FindSyntaxErrors(string text)
+        {
+            // Trailing white space is dropped so that the last line is one with content.
+            string body = (text ?? string.Empty).TrimEnd();
+            var syntaxTree = CSharpSyntaxTree.ParseText(WrapperHead + body + WrapperTail);
+
+            // The wrapper takes the first and the last line. Roslyn counts from 0, so the index of
+            // a script line is already its number counted from 1.
+            int lastLine = syntaxTree.GetText().Lines.Count - 2;
+
+            var errors = new List<string>();
+            foreach (var diagnostic in syntaxTree.GetDiagnostics())
+            {
+                if (diagnostic.Severity != DiagnosticSeverity.Error)
+                {
+                    continue;
+                }
+
+                // An unbalanced brace is reported on the wrapper; it is moved to the nearest
+                // script line.
+                int line = diagnostic.Location.GetLineSpan().StartLinePosition.Line;
+                line = Math.Max(1, Math.Min(line, lastLine));
+
+                string error = string.Format("{0}: {1}", line, diagnostic.GetMessage());
+                if (!errors.Contains(error))
+                {
+                    errors.Add(error);
+                }
+            }
+
+            return errors;
         }
 
         /// <summary>
